LoadsHCBB_VM always hands out every stored load row, and assigning Records replaces the whole set. A screen that wants to show and edit the rows of just one load type has to filter them itself, and writing the filtered rows back deletes all the others. Let a caller obtain a view model restricted to a single load type. Reading gives only those rows. Assigning replaces only those rows, stores everything assigned under that load type, and leaves rows of other types untouched and in order. Unrestricted use must behave exactly as it does now.

Reading Records goes through CreateRecords, which walks mData and builds a LoadsHCBBRecord_VM for each stored record, whatever its LoadType. Assigning goes through AssignRecords, which allocates an array exactly as long as the input, fills it in order and sets it as mData.Data. So the view model works on the complete set in both directions, and nothing on it lets a caller ask for less.

That is fine for one grid showing everything, but the rows carry a LoadType with two offered keys, 0 and 1, and working on one type at a time is a natural thing to want. Reading is the easy half, since a caller can filter the returned array. The write is where it goes wrong: AssignRecords takes whatever it is given as the entire content, so a filtered array silently removes every row that was filtered out.

Take four stored rows: A with type 0, B with type 1, C with type 0 and D with type 1. A caller interested in type 1 filters Records down to B and D, changes the force on B and assigns those two. Under the present lines newdata has length 2 and becomes the data, so A and C are gone. To avoid that, each caller has to fetch the full set again and splice its rows in, which is work that belongs next to the code that reads and writes the rows.

I want the restriction to live in the view model, as an optional load type fixed when it is constructed. A second constructor takes the data and an int, and the existing one stays and leaves the restriction unset. A nullable int expresses this directly: no value means all rows, which is today's behaviour, and 0 remains usable as a real load type instead of doubling as a marker for no restriction.

I considered a settable property, so that one view model could switch between types, and I decide against it. A grid could be holding type 0 rows when the property changes to 1, and its next assignment would then overwrite the type 1 rows with them. With a value fixed at construction, the rows a caller reads and the rows it replaces are always governed by the same type. A screen that needs both types creates two view models over the same data object.

Two view models side by side only work if the write looks at the current data rather than at something remembered from the last read. So the merge enumerates mData at the moment of assignment. If the type 0 grid has stored its changes in the meantime, the type 1 grid picks those records up as they stand and carries them over. No state is held between calls beyond the data object and the load type.

For placement, the new records go into the positions that rows of the restricted type occupy now, in the order they are assigned. Putting all kept rows first and the assigned ones after them would be shorter, but it would reorder an interleaved list on a save, even when nothing had changed. Filling positions means that assigning the same number of rows leaves the interleaving as it was. If there are fewer rows, the later positions disappear; if there are more, the surplus goes to the end.

With the same four rows and a view model restricted to type 1, reading gives B and D. Assigning only a changed B gives A, B, C: D is removed because the caller left it out, while A and C survive. Assigning the changed B, then D, then a new row E gives A, B, C, D, E. Assigning an empty array gives A and C, whereas the same assignment on an unrestricted view model still empties the data.

Row E raises a question of its own. A fresh LoadsHCBBRecord_VM holds LoadType 0, so under a type 1 restriction it would be stored as type 0 and vanish from the grid on the next read. I store every row assigned through a restricted view model under its load type. The cost is that a different choice made in the LoadType column of such a grid is not kept, so moving a row to another type has to be done in an unrestricted view. I accept that because what is assigned then always reads back, and I state it in the comments so that nobody is caught out by it.

I could instead have the row remember whether its LoadType was ever set, and override only untouched rows. But LoadsHCBBRecord_VM is marked Serializable, and another field would change its serialized shape for a minor gain. A new row showing 0 in the grid while being stored as 1 would also be no clearer to the user. Leaving the row class as it is, apart from its comments, is the safer choice.

The LoadType setter accepts any int, so a stored row may hold a value that is neither 0 nor 1. Such a row shows up under neither of the offered types, but the merge treats it as a row of another type and keeps it. I do not reject an unlisted value in the new constructor either: it reads and replaces rows with that value, which agrees with how loosely the row itself treats the number.

Kept rows are carried over as the stored objects themselves, not rebuilt. Copying them would pass on only Description, Brace1Axial and LoadType, and an implementation of ILoadsHCBBRecord might carry more than that. The new array therefore shares some objects with the previous content. SpreadSheetData probably does not mind, but its setter still has to be checked for anything that treats outgoing records as dead. The merged array is complete before it is set, so mData is not altered while it is being enumerated.

The unrestricted path should stay exactly as it is. In that case AssignRecords passes newdata straight to mData.Data without enumerating the stored rows, so a write does not start to depend on the old content. A null array still throws at Records.Length, before anything is stored, with or without a restriction. The comment saying that an empty array assigns an empty array holds only without a restriction, so it needs rewording.

Tests should pin the interleaved case above with fewer, equal and more rows assigned, checking both the order and that A and C are the same objects afterwards. They should also cover an empty assignment, a new row with LoadType 0 stored through a type 1 view model, a stored row with an unlisted type surviving, and two restricted view models over one data object writing in turn. One more test should confirm that the existing constructor still reads every row and replaces the whole set.

@@ -4,6 +4,8 @@
  * Records on LoadsHCBB_VM builds new view rows from the stored ones. Assigning Records builds a
  * new LoadsHCBBRecord per view row and sets the whole array on the data object. LoadTypeItems
  * gives the two choices for the LoadType column.
+ * A LoadsHCBB_VM created for one load type works on the rows of that type only: reading skips
+ * the other rows, and assigning carries them over unchanged into the array that is set.
  */
 using AISCConnectionDesign.LanguageStrings;
 using General.ControlsBuilder.Annotations;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Brace1Axial starts at zero force. LoadType holds 0, the first listed key, and
-        /// Description stays null.
+        /// Description stays null. A LoadsHCBB_VM limited to one load type stores the row under that
+        /// type, whatever LoadType holds here.
         /// </summary>
         public LoadsHCBBRecord_VM()
         {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Paired with the LoadType column through the shared Indexing value 2. The keys are 0 and
-        /// 1, though the LoadType setter stores any int.
+        /// 1, though the LoadType setter stores any int. The same keys serve to limit a LoadsHCBB_VM
+        /// to one load type.
         /// </summary>
         [Indexing(2)]
         [ValuesList]
@@ -91,19 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Works on all stored rows, or on the rows of one load type when created with that type.
+    /// Several limited view models can share one data object, since each assignment starts from
+    /// the rows stored at that moment.
+    /// </summary>
     public class LoadsHCBB_VM
     {
         readonly SpreadSheetData<ILoadsHCBBRecord> mData;
 
+        // No value means all rows. Fixed at construction, so that the rows read and the rows
+        // replaced are always chosen by the same load type.
+        readonly int? mOnlyLoadType;
+
         /// <summary>
         /// New view rows are built on each read, in the order mData enumerates, so the returned
-        /// array holds no stored record objects.
+        /// array holds no stored record objects. Rows outside the load type of a limited view model
+        /// are left out.
         /// </summary>
         private LoadsHCBBRecord_VM[] CreateRecords()
         {
             List<LoadsHCBBRecord_VM> toret = new List<LoadsHCBBRecord_VM>();
             foreach (ILoadsHCBBRecord record in mData)
             {
+                if (!IsCovered(record)) continue;
+
                 LoadsHCBBRecord_VM rec = new LoadsHCBBRecord_VM();
                 rec.Description = record.Description;
                 rec.Brace1Axial = record.Brace1Axial;
@@ -114,10 +130,18 @@
             return toret.ToArray();
         }
 
+        /// <summary>
+        /// True for every row without a limit, otherwise only for rows of the limiting load type.
+        /// </summary>
+        private bool IsCovered(ILoadsHCBBRecord record)
+        {
+            return !mOnlyLoadType.HasValue || record.LoadType == mOnlyLoadType.Value;
+        }
+
         private void AssignRecords(LoadsHCBBRecord_VM[] Records)
         {
             // Same length and order as the input, with i tracking the slot. A null array throws at
-            // Records.Length, and an empty one assigns an empty array.
+            // Records.Length. An empty one clears all rows, or those of the limiting load type.
             ILoadsHCBBRecord[] newdata = new ILoadsHCBBRecord[Records.Length];
             int i = 0;
             foreach (LoadsHCBBRecord_VM record_VM in Records)
@@ -125,20 +149,69 @@
                 LoadsHCBBRecord rec = new LoadsHCBBRecord();
                 rec.Description = record_VM.Description;
                 rec.Brace1Axial = record_VM.Brace1Axial;
-                rec.LoadType = record_VM.LoadType;
+                // The limit wins over the row, as a new row holds 0 and could drop out of view.
+                rec.LoadType = mOnlyLoadType ?? record_VM.LoadType;
 
                 newdata[i] = rec;
                 i++;
             }
             // Set once with the complete array after the loop.
-            mData.Data = newdata;
-        }
-
+            mData.Data = mOnlyLoadType.HasValue ? MergeWithOtherRows(newdata) : newdata;
+        }
+
+        /// <summary>
+        /// Puts the new records into the places that rows of the limiting load type hold now. Stored
+        /// rows of any other type go over as the same objects, in their order. With fewer new
+        /// records the later places drop out, and with more the surplus goes to the end.
+        /// </summary>
+        private ILoadsHCBBRecord[] MergeWithOtherRows(ILoadsHCBBRecord[] newdata)
+        {
+            List<ILoadsHCBBRecord> merged = new List<ILoadsHCBBRecord>();
+            int next = 0;
+            foreach (ILoadsHCBBRecord stored in mData)
+            {
+                if (!IsCovered(stored))
+                {
+                    merged.Add(stored);
+                    continue;
+                }
+                if (next < newdata.Length)
+                {
+                    merged.Add(newdata[next]);
+                    next++;
+                }
+            }
+            while (next < newdata.Length)
+            {
+                merged.Add(newdata[next]);
+                next++;
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Works on all stored rows.
+        /// </summary>
         public LoadsHCBB_VM(SpreadSheetData<ILoadsHCBBRecord> Data)
         {
             mData = Data;
         }
 
+        /// <summary>
+        /// Works only on the rows whose LoadType equals loadType, normally a key from
+        /// LoadsHCBBRecord_VM.LoadTypeItems. Other values are accepted, as they are by the rows.
+        /// </summary>
+        public LoadsHCBB_VM(SpreadSheetData<ILoadsHCBBRecord> Data, int loadType)
+            : this(Data)
+        {
+            mOnlyLoadType = loadType;
+        }
+
+        /// <summary>
+        /// With a limiting load type, reading gives the rows of that type and assigning replaces
+        /// just those. Every assigned row is then stored under that type, so a row can only be
+        /// moved to another load type through a view model without a limit.
+        /// </summary>
         public LoadsHCBBRecord_VM[] Records
         {
             get { return CreateRecords(); }
